Callers of the command factory can only learn whether a command is supported by creating it. Creation bumps the shared request counter and needs a finished payload, even when the caller only wants to decide whether to offer a feature. Callers need a side-effect-free way to ask whether a command id, with a given payload length, would yield a command under the stored protocol version and status features.

Today the only way to find out whether a request is possible is to call the four-argument CreateCommand and look at the Maybe it returns. Two things make it return nothing. One is a payload longer than 0xFFFF bytes, because the length travels as a ushort. The other is ProtocolCommands.Response having no response id for the command id under the stored _protocolVersion and _statusProtocolFeatures. When both pass, the method increments the static _requestId shared by every factory and builds and checksums the whole packet. A caller in ConnectionManager that only wants to decide whether to offer something has to build a real command to ask. When the answer is yes, that uses up a request id and computes a CRC for nothing. It also needs the payload bytes in hand, although only their length matters to the decision.

I want a public query on the factory. It takes a command id and an optional payload length and applies the same two conditions CreateCommand applies. It does not touch _requestId and builds no packet. It does not take a protocol id, because the response lookup never reads one. It passes _protocolVersion and _statusProtocolFeatures through as CreateCommand does, so before the Update methods run it gives whatever Response gives for unset values. That means the query and creation always agree.

The other approach the code suggests is to make CreateCommand lazy, or to split out a "prepare" step. That would change the order in which ids are issued. The existing comment promises that a rejected request uses up no id, and callers depend on CreateCommand's present shape. A separate predicate leaves all of that untouched.

To keep the two checks from drifting apart, I give the 0xFFFF limit a name, a public constant. CreateCommand's guard and the new query both use it. The comment above the guard keeps its meaning but now mentions the constant. The guard's behaviour is unchanged: a payload of 65535 bytes still gives a command and 65536 still gives none. The query also rejects a negative length. No array can have one, so a negative value only means a caller mistake, and false is the honest answer.

Take a command id that Response maps, with payload length 0. Today the caller learns it is supported only by creating a command, which consumes id 1 if it is the first. With the query it gets true and the next real command still gets id 1. With length 65536 the query returns false, just as CreateCommand returns no command for a 65536-byte array. A test should pin down several things. The query agrees with CreateCommand at 65535 and 65536. It returns false for an unmapped command id. Calling it any number of times leaves the next created command's request id bytes unchanged.

@@ -35,6 +35,26 @@
         }
 
         /// <summary>
+        /// Largest payload a command can carry, because the length is sent as a ushort.
+        /// </summary>
+        public const int MaxPayloadLength = 0xFFFF;
+
+        /// <summary>
+        /// Tells whether CreateCommand would build a command for this command id and payload length
+        /// under the protocol version and status features last stored. Unlike CreateCommand it uses
+        /// up no request id and builds no packet, so callers can check support before making a payload.
+        /// </summary>
+        public bool CanCreateCommand(Helpers.Enums.AdvancedCommand.CommandId commandId, int payloadLength = 0)
+        {
+            if (payloadLength < 0 || payloadLength > MaxPayloadLength)
+            {
+                return false;
+            }
+
+            return ProtocolCommands.Response(commandId, _protocolVersion, _statusProtocolFeatures).HasValue;
+        }
+
+        /// <summary>
         /// Overloads without a payload pass an empty array, and overloads without a protocol id use
         /// FMBX; all of them end in the four-argument overload.
         /// </summary>
@@ -55,9 +75,10 @@
 
         public Maybe<UI.Core.Communication.Commands.AdvancedCommands.AdvancedCommand> CreateCommand(Helpers.Enums.AdvancedCommand.ProtocolId protocolId, Helpers.Enums.AdvancedCommand.CommandId commandId, byte[] payloadBytes, int timeoutOverride = 0)
         {
-            // The length is sent as a ushort, so 65535 bytes is the largest payload and 65536
-            // bytes gives no command. A null payload throws NullReferenceException at this line.
-            if (payloadBytes.Length > 0xFFFF)
+            // The length is sent as a ushort, so MaxPayloadLength (65535) bytes is the largest
+            // payload and 65536 bytes gives no command. A null payload throws NullReferenceException
+            // at this line.
+            if (payloadBytes.Length > MaxPayloadLength)
             {
                 return null;
             }
